The password recovery dialog asks for an account, an image captcha, an SMS code and a new password typed twice, but it can only be worked through smoothly with the mouse. Pressing Enter in a box should take the user to the next step: on to the next box, requesting the SMS code after the captcha, and submitting after the second password. If a code is already typed, or none can be requested yet, Enter in the captcha box should just move on. Escape should close the dialog like Cancel. Tab should reach the SMS button between the captcha and the code.

The dialog is a fixed sequence: account, captcha, SMS request, code, password, password again, submit. Its two actions hang on Click events. The SMS button is wired to btnGetSMS_Click, and cancelling is a small handler that calls Close. Nothing in the code I am about to touch gives Enter or Escape a meaning, so someone typing through the form has to leave the keyboard at the captcha to ask for the code, and again at the end to submit.

The tab order has a related flaw. The captcha box and the SMS code box both have TabIndex 20, while the SMS button has 30. With equal numbers, the order of the two boxes rests on something other than the number, and the button is nowhere near the captcha it depends on. A user who tabs out of the captcha box does not reach the button that makes sense next.

For the keys I want one place that knows the sequence. Overriding ProcessDialogKey on the form does that, because an unclaimed dialog key in a child control travels up to the form before it becomes an ordinary key press. The form's AcceptButton looks simpler, but it names a single button for the whole form, and here Enter has to mean different things in different boxes. It also needs a control that implements IButtonControl, and whether the project's own ButtonBase does so would have to be checked.

The text boxes also have a NextTextBox property, set to null on the code box and the captcha box. It is probably meant for moving on with Enter, but its exact behaviour is not something I want to rely on, and by its name it could only move focus. It would not request the code or submit the form. Five separate key handlers would scatter the sequence over the class, so I prefer one helper that asks each box in turn whether it contains the focus. ContainsFocus is the right question, since the mask control probably wraps an inner text box that holds the real focus.

The captcha box is the interesting case. Normally Enter there should request the SMS code, by calling the same handler that a click runs, so whatever checks and messages the click gives are the ones the keyboard gives. Calling a handler directly bypasses the protection a disabled button offers, though. The header comment says the button stays locked for a 60-step countdown after a successful send, so I have to test btnGetSMS.Enabled myself. When it is false, Enter simply moves to the code box.

There is a second condition on that step. A user may return to the captcha box with a code already typed, for instance to enter a fresh captcha before submitting. Sending another message at that moment would be an unpleasant surprise, and it might well make the code in hand useless. So the request goes out only when the code box is empty. Otherwise Enter moves on, and anyone who really wants a new code can still press the button.

Take concrete values. The focus is in the captcha box, the SMS button is enabled and the code box is empty. Under the present lines Enter has no handling here and most likely achieves nothing; under the new ones btnGetSMS_Click runs once. Now let the code box hold 123456 with everything else the same. The new lines make no request and the focus lands in the code box. The next Enter goes to the first password box, the one after that to the second, and one more submits.

In the second password box Enter runs btnOK_Click, again only while btnOK is enabled. If it is disabled because a submission is still pending, the key is swallowed and not passed on, so a second press cannot start a second update. I deliberately do not check for empty boxes on the way. Enter on an empty account moves to the captcha box, and complaints are left to the two click handlers, which keeps the validation rules in one place.

Escape goes through btnCancel_Click, so it does what Cancel does: it closes the form. I compare the whole key value, so Shift+Enter or Ctrl+Escape match neither case and go to the base class as before. Enter with the focus on a combo or a button also falls through to the base. An open drop-down list normally claims Enter and Escape for itself before the form sees them; ComboxEx probably inherits that, and it is worth trying by hand.

For the tab order I give the captcha box 19, the SMS button 20 and the code box 21. Lowering the captcha by one and raising the code box by one makes room for the button while leaving the numbers further down alone. Today the values are 20, 30 and 20, so the button comes after both boxes; afterwards it lies between them. If ButtonBase turns out not to accept focus, Tab skips it and goes from the captcha to the code, which is still the right order.

Two comments need to follow. The header summarises how the dialog behaves, so it should mention the keys, and the summary above InitializeComponent describes the layout, so the tab order belongs there. The constructor is untouched, so the login form and the existing login test, which both build the dialog from provinces, cities, two indexes and an account, compile and behave as they do now.

A test should pin down the branches at the captcha box: empty code box with the button enabled, code already typed, and button disabled. It should also show that Enter in the second password box does nothing while btnOK is disabled, and that Escape closes the form. Since the override is protected, a small derived form can expose it, and the form has to be shown first because the logic depends on real focus. Comparing the three TabIndex values is enough for the tab order.

@@ -6,7 +6,8 @@
  * call, unsubscribes on `FormClosed`, and handles the results through `UIThread`. After a
  * successful SMS send, a 60-step `CountDownModel` keeps the SMS button locked; when it ends, the
  * button is re-enabled and the captcha is regenerated. Validation errors appear as one orange
- * label placed under the offending control.
+ * label placed under the offending control. Enter walks through the steps in order, requesting
+ * the SMS code after the captcha and submitting after the second password; Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,74 @@
             });
         }
 
+        /// <summary>
+        /// Escape closes the dialog the way Cancel does. Enter takes the next step when an input
+        /// box has the focus; otherwise it goes to the base form, so combos and buttons keep their
+        /// own handling. Combinations with Shift, Ctrl or Alt match neither case.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    btnCancel_Click(btnCancel, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    if (GoToNextStep())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves on from the input box that has the focus. Returns false when none of them has it.
+        /// </summary>
+        private bool GoToNextStep()
+        {
+            if (tmUserName.ContainsFocus)
+            {
+                tbxBmpVerify.SetFoucs();
+                return true;
+            }
+            if (tbxBmpVerify.ContainsFocus)
+            {
+                // A code that is already typed must not trigger another SMS, and a locked button
+                // must not be bypassed; in both cases Enter only moves on to the code box.
+                if (btnGetSMS.Enabled && string.IsNullOrEmpty(tmSMSVerify.Tbx.Text))
+                {
+                    btnGetSMS_Click(btnGetSMS, EventArgs.Empty);
+                }
+                else
+                {
+                    tmSMSVerify.SetFoucs();
+                }
+                return true;
+            }
+            if (tmSMSVerify.ContainsFocus)
+            {
+                tmSetPwd.SetFoucs();
+                return true;
+            }
+            if (tmSetPwd.ContainsFocus)
+            {
+                tmSetPwd2.SetFoucs();
+                return true;
+            }
+            if (tmSetPwd2.ContainsFocus)
+            {
+                // While a submit is pending the button is disabled and the key is swallowed.
+                if (btnOK.Enabled)
+                {
+                    btnOK_Click(btnOK, EventArgs.Empty);
+                }
+                return true;
+            }
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -469,7 +538,8 @@
         /// <summary>
         /// The province and city combos sit on top, with the inputs in a column at x = 128 spaced
         /// 55 pixels apart (111, 166, 221, 276, 331). The captcha input is limited to 4 characters
-        /// and the SMS input to 6. The OK and Cancel buttons are along the bottom. Form-level
+        /// and the SMS input to 6. The OK and Cancel buttons are along the bottom. The tab order
+        /// runs from the captcha input to the SMS button, the SMS input and the passwords. Form-level
         /// `Load`, `Shown`, `FormClosed` and `MouseDown` handlers are wired at the end.
         /// </summary>
         private void InitializeComponent()
@@ -553,7 +623,7 @@
             this.tmSMSVerify.Name = "tmSMSVerify";
             this.tmSMSVerify.NextTextBox = null;
             this.tmSMSVerify.Size = new System.Drawing.Size(220, 36);
-            this.tmSMSVerify.TabIndex = 20;
+            this.tmSMSVerify.TabIndex = 21;
             this.tmSMSVerify.TbxLocation = new System.Drawing.Point(16, 13);
 
             this.tmSetPwd.BackColor = System.Drawing.Color.White;
@@ -668,7 +738,7 @@
             this.btnGetSMS.OffSetY = 1;
             this.btnGetSMS.Selected = false;
             this.btnGetSMS.Size = new System.Drawing.Size(118, 35);
-            this.btnGetSMS.TabIndex = 30;
+            this.btnGetSMS.TabIndex = 20;
             this.btnGetSMS.TextAlign = System.Drawing.StringAlignment.Center;
             this.btnGetSMS.TextMaxWidth = 0;
             this.btnGetSMS.Click += new System.EventHandler(this.btnGetSMS_Click);
@@ -685,7 +755,7 @@
             this.tbxBmpVerify.Name = "tbxBmpVerify";
             this.tbxBmpVerify.NextTextBox = null;
             this.tbxBmpVerify.Size = new System.Drawing.Size(220, 36);
-            this.tbxBmpVerify.TabIndex = 20;
+            this.tbxBmpVerify.TabIndex = 19;
             this.tbxBmpVerify.TbxLocation = new System.Drawing.Point(16, 13);
 
             this.label5.AutoSize = true;
